SetupParameters works out its error text and its success state separately for the SQL setup and for the firewall configuration, and the two versions of each differ only in the target they look for. The success checks also treat an empty error collection as a special case, although that makes no difference to the answer. Anyone changing how errors are joined or counted has to do it twice and keep both in step. Please have each rule stated once. The four public properties must keep their names and return exactly what they return today.

ErrorData is a single collection holding entries for both tasks, and four getters pick their share out of it. ErrorDataSetupInstallation and ErrorDataFirewallConfiguration each filter on Type being Error plus one Target, then join the Text values with "\n". IsSetupInstallationSuccesed and IsFirewallConfigServiceSuccessed each ask whether any entry has that Target. Within each pair the only thing that varies is SqlSetup versus Firewall, so there are really two rules, each written out twice.

The cost is drift. If the separator or the filter changes for one task and not the other, the code still compiles and the two messages quietly stop matching. The comment on the firewall text already says it is the same join as the setup one, which is a sign that the shared part wants a place of its own. I want the target to be the only thing each getter states.

The success getters carry an extra branch as well. They first test whether ErrorData has any entries, return the negated search if it does, and return true otherwise. Any with a predicate is already false on an empty sequence, so its negation is already true, and the outer test decides nothing. A reader has to work through both arms to discover that, and once it is gone each getter comes down to one expression.

I put the two rules into private methods taking a ReceivedData.TargetType: JoinErrorTexts for the text and HasNoEntryFor for the state. One tempting alternative is to define success as the joined text being empty, which would leave a single rule, but it would change results. The state looks at Target alone, whatever the Type, while the text also requires Type to be Error. An entry of Type Error with an empty Text would also produce an empty string and so wrongly count as success. The two questions are different and have to stay separate, and the comments on the success getters stay because they record precisely that.

Take ErrorData with two SqlSetup entries of Type Error whose texts are "a" and "b". At present the setup text is "a\nb", the firewall text is an empty string, setup success is false and firewall success is true. With the shared methods, JoinErrorTexts for SqlSetup selects the same two entries in the same order and gives "a\nb", and for Firewall it selects nothing and gives an empty string. HasNoEntryFor gives false for SqlSetup and true for Firewall. With an empty collection, both texts are empty and both states are true, before and after.

The less obvious case is a Firewall entry whose Type is something other than Error. Today it makes IsFirewallConfigServiceSuccessed false while contributing nothing to ErrorDataFirewallConfiguration, and I keep it that way. It may look odd, but ErrorDataToStringConverter reads the state first and appends the text only when the task was allowed and did not succeed, so altering either side would alter the summary it builds. Whether such entries ever reach ErrorData still has to be checked, and this change does not depend on the answer.

The join currently copies the selected texts into a list before passing them to string.Join. That copy is not needed, since string.Join accepts the sequence directly and walks it in the same order, so I drop it. The collection is still read afresh on every access and nothing is stored, so the properties remain purely computed. Their names stay as they are, including the spellings Succesed and Successed, because callers use them and renaming is no part of removing the repetition.

A test should fill ErrorData with a mix of entries and check all four properties together: nothing at all, two errors for one target, errors for both targets at once, and an entry that is not of Type Error. The mixed case matters most now that the target is an argument, because passing the wrong one is the likeliest slip. The last case pins the difference between the text and the state, which a later reader might otherwise be tempted to merge away.

@@ -59,22 +59,14 @@
 		{
 			get
 			{
-				// Joins the Text of entries whose Type is Error and whose Target is SqlSetup,
-				// separated by "\n"; entries "a" and "b" give "a\nb", and no matches give an empty
-				// string.
-				var errors = this.ErrorData.Where((ReceivedData data) => data.Type == ReceivedData.DataType.Error && data.Target == ReceivedData.TargetType.SqlSetup);
-
-				return string.Join("\n", errors.Select((data) => data.Text).ToList());
+				return JoinErrorTexts(ReceivedData.TargetType.SqlSetup);
 			}
 		}
 		public string ErrorDataFirewallConfiguration
 		{
 			get
 			{
-				// Same join as ErrorDataSetupInstallation, but for entries targeting Firewall.
-				var errors = this.ErrorData.Where((ReceivedData data) => data.Type == ReceivedData.DataType.Error && data.Target == ReceivedData.TargetType.Firewall);
-
-				return string.Join("\n", errors.Select((data) => data.Text).ToList());
+				return JoinErrorTexts(ReceivedData.TargetType.Firewall);
 			}
 		}
 		public string InstanceName
@@ -114,14 +106,7 @@
 			{
 				// Returns true unless some ErrorData entry targets Firewall, whatever its Type; an
 				// empty collection yields true.
-				if (this.ErrorData.Any())
-				{
-					return !this.ErrorData.Any((data) => data.Target == ReceivedData.TargetType.Firewall);
-				}
-				else
-				{
-					return true;
-				}
+				return HasNoEntryFor(ReceivedData.TargetType.Firewall);
 			}
 		}
 		public bool IsSetupInstallationAllowed
@@ -135,14 +120,7 @@
 			{
 				// Returns true unless some ErrorData entry targets SqlSetup, whatever its Type; an
 				// empty collection yields true.
-				if (this.ErrorData.Any())
-				{
-					return !this.ErrorData.Any((data) => data.Target == ReceivedData.TargetType.SqlSetup);
-				}
-				else
-				{
-					return true;
-				}
+				return HasNoEntryFor(ReceivedData.TargetType.SqlSetup);
 			}
 		}
 		public bool IsSqlServerLicenceAccepted
@@ -152,5 +130,24 @@
 		}
 
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Joins the Text of entries whose Type is Error and whose Target is the given one,
+		/// separated by "\n"; entries "a" and "b" give "a\nb", and no matches give an empty string.
+		/// </summary>
+		private string JoinErrorTexts(ReceivedData.TargetType target)
+		{
+			var errors = this.ErrorData.Where((data) => data.Type == ReceivedData.DataType.Error && data.Target == target);
+
+			return string.Join("\n", errors.Select((data) => data.Text));
+		}
+		/// <summary>
+		/// Unlike JoinErrorTexts, this counts entries of every Type, not only Error.
+		/// </summary>
+		private bool HasNoEntryFor(ReceivedData.TargetType target)
+		{
+			return !this.ErrorData.Any((data) => data.Target == target);
+		}
+		#endregion
 	}
 }
